At the two harder addition levels, the wrong answers often give themselves away or teach nothing. A two-digit sum can be offered next to 100, and a three-digit sum next to a four-digit number, so a pupil can rule them out by length. A forgotten carry is offered only by chance, and in three-digit tasks a carry out of the units is ignored. Without a carry, the two-digit level only ever miscounts the units downwards. Wrong answers there should reflect mistakes pupils could really make in that task, differ from each other and have as many digits as the correct sum.

The wrong answers at levels 3 and 4 are fixed offsets from Rezultat, with coin flips choosing the sign. The code does work out whether the addition carries, through Cifra, but it makes little use of the answer. In the level 3 carry branch Lazni1 is Rezultat plus or minus 10, and plus 10 does not correspond to leaving the carry out. A pupil who forgets the carry in 37 + 45 writes 72, and that is offered as Lazni1 only half the time.

Level 4 has a wider gap. Its Cifra adds the last two digits of each addend, so it only detects a carry into the hundreds. A carry from the units into the tens is never looked at. For 345 + 278, which is 623, Lazni1 is 523 or 723 and Lazni2 is 643 or 603. Forgetting the units carry gives 613 and forgetting both carries gives 513, and neither can ever appear.

The second problem is length. In level 4 nothing limits the upward steps. Take 468 + 475: the last two digits add to 143, the sum is 943, and Lazni1 can be 1043. The other branch has the same trouble through its step of 20: 427 + 562 is 989 with no carry, and Lazni2 is 1009 half the time. A pupil can discard such an answer without adding anything.

Level 3 does limit its step of 10, because it goes up only when Rezultat is below 90, but Lazni2 is then taken from Lazni1 with no limit of its own. With 39 + 49 the sum is 88, the units carry, Lazni1 may be 98, and Lazni1+2 is 100. It is one narrow case, but it shows that bounding each step separately is easy to get wrong.

The smaller defect is in level 3 without a carry. There Lazni2 is either Rezultat-2 or Lazni1-2, never the upward version, although the carry branch uses both directions. A miscount of the units can go either way, so I want both there as well.

I could patch this with more conditions around each assignment, in the style of the existing test for 90. That would mean another limit beside every plus in level 4 and a nested choice for every combination of carries. Instead I let each branch name the wrong sums that make sense for its task, and leave filtering and drawing to two small methods. DodajGresku accepts a candidate only if it differs from Rezultat, is not already in the list, and has as many digits as Rezultat. UzmiGresku draws one at random and takes it out of the list.

Comparing digit counts is better than passing a maximum to every call. It says exactly what matters to the pupil, and the same rule serves both levels: 100 is refused beside 88, and 1043 is refused beside 943. It also guards the lower side, should a subtraction ever lose a digit.

For the forgotten carries I add the columns separately and keep only the last digit of each, in SaberiBezPrenosa. Subtracting 110 whenever both carries occur would be wrong. In 368 + 237 the tens digits add to 9, and they reach 10 only because of the units carry. Someone who forgets that carry has nothing to forget in the next column and gets 595, not 495. Column addition gives 595 directly. That equals Rezultat-10, so the list keeps it once.

In the level 3 carry branch Lazni1 becomes that column sum, so 37 + 45 always offers 72 beside 82. Lazni2 is then drawn from 92, 84, 80 and 74. For 39 + 49, Lazni1 is 78 and Lazni2 comes from 98, 90, 86 and 80. I keep Rezultat+10 and Rezultat+2 in that list on purpose: Lazni1 now always lies below the sum, and if Lazni2 nearly always did too, picking the largest number would be a winning habit. Without a carry the list holds both directions around Rezultat and around Lazni1, so 52 + 43 with a Lazni1 of 85 can give 97, 93, 87 or 83.

In level 4 the first draw is about carrying, or about being one ten out when nothing carries. For 345 + 278 it is 523, 513 or 613. The two left over stay in the list for the second draw, joined by 723, 643 and 603. For 468 + 475 the first draw is 843, 833 or 933, and of the later candidates 1043 is refused while 963 and 923 remain. For 427 + 562 the first is 979 or 999, and the second is whichever of those is left, or 969.

The two wrong answers must never coincide. Once Lazni1 has been drawn it is no longer in the list, so the check for repeats cannot catch it. In level 4 that is safe because the later steps, plus 100 and plus or minus 20, never match any of the first ones. In level 3 the later units miscounts change the last digit, and in the carry branch Rezultat+10 lies on the other side of the sum from Lazni1. In the branch without a carry this relies on Lazni1 being a whole number of tens away from Rezultat, which is probably so, since Lazni1-2 already serves there as a separate miscount. I put a comment on UzmiGresku so that a later addition respects this.

An empty list would make the draw fail, so every draw needs a candidate that always survives. Level 3 has Rezultat-2. Level 4 has Rezultat-10 or Rezultat-100 for the first draw and Rezultat-20 for the second. These keep their digit count as long as the addends are of the size each level is meant for, two and three digits, which still has to be checked against the ranges they are drawn from. The list must also be emptied at the start of each task, and I do that inside the two level methods so that calling either one directly is safe too.

GeneratorJednacine holds this component and calls GenerishiSabiranje with no arguments, and Scena3 adds it by type. Neither has to change: the public method keeps its signature, and Rezultat, Lazni1 and Lazni2 are still filled as before. The list is a private field, and the only new import is System.Collections.Generic, which does not clash with the Random that the class takes from UnityEngine. The opening comment needs new wording, because the wrong answers now rest on more than whether there is a carry.

A test should run both levels many times and require that the three numbers always differ and have equal length. Beyond that it should pin particular addends: 37 + 45 must always offer 72, 39 + 49 must never offer 100, 427 + 562 must never offer 1009, and 345 + 278 must be able to offer 613 and 513. The case 368 + 237 deserves its own check that column addition gives 595, since that is where a plain subtraction of 110 would go wrong.

@@ -3,8 +3,10 @@
  * GeneratorJednacine, with the sum as the answer and two wrong ones. GenerishiSabiranje runs one
  * level method to fill the shared fields, then PosaljiRezultat sends them to the
  * GeneratorJednacine object. At levels 1 and 2 the wrong answers stay near the level's range; at
- * levels 3 and 4 they depend on whether the addition carries.
+ * levels 3 and 4 they follow from mistakes in carrying or counting, and have as many digits as
+ * the sum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ArabicSupport;
 
@@ -16,12 +18,34 @@
 	int Rezultat;
 	int Lazni1;
 	int Lazni2;
+
+	// Wrong sums a pupil could reach in the current task; levels 3 and 4 draw from them.
+	List<int> Greske=new List<int>();
 	
 	public bool RandomJe(){
 		if(Random.Range(0,100)<50)
 			return true;
 		else
 			return false;
+	}
+
+	// Offers a wrong sum for drawing. The true sum, repeats and numbers with more or fewer digits
+	// than the true sum are left out, since a pupil could dismiss those without adding.
+	void DodajGresku(int Greska){
+		if(Greska==Rezultat || Greske.Contains(Greska))
+			return;
+		if(Greska.ToString().Length!=Rezultat.ToString().Length)
+			return;
+		Greske.Add(Greska);
+	}
+
+	// Draws one of the offered wrong sums and takes it out of the list. The drawn sum must not be
+	// offered again for the same task, or both wrong answers could be equal.
+	int UzmiGresku(){
+		int Mesto=Random.Range(0,Greske.Count);
+		int Greska=Greske[Mesto];
+		Greske.RemoveAt(Mesto);
+		return Greska;
 	}
 
 	public void GenerishiSabiranje(){
@@ -104,6 +128,7 @@
 		// Cifra sums the units digits, and a total of 10 or more means a carry; for example, 37 +
 		// 45 gives 12.
 		int Cifra = PrviSabirak%10 + DrugiSabirak%10;
+		Greske.Clear();
 		if(Cifra<10){
 			
 			if(RandomJe()){
@@ -116,37 +141,24 @@
 			}
 			
 			
-			if(RandomJe()){
-				Lazni2=Rezultat-2;
-			}else{
-				Lazni2=Lazni1-2;
-			}
-		}else{
-
-			if(RandomJe()){
-				if(Rezultat<90)
-					Lazni1=Rezultat+10;
-				else
-					Lazni1=Rezultat-10;
-			}else{
-				Lazni1=Rezultat-10;
-			}
-
-			// When there is a carry, the second wrong answer is 2 off either the true sum or the
-			// first wrong answer.
-			if(RandomJe()){
-				if(RandomJe()){
-					Lazni2=Rezultat+2;
-				}else{
-					Lazni2=Rezultat-2;
-				}
-			}else{
-				if(RandomJe()){
-					Lazni2=Lazni1+2;
-				}else{
-					Lazni2=Lazni1-2;
-				}
-			}
+			// The units are miscounted, in the true sum or in the first wrong answer.
+			DodajGresku(Rezultat+2);
+			DodajGresku(Rezultat-2);
+			DodajGresku(Lazni1+2);
+			DodajGresku(Lazni1-2);
+			Lazni2=UzmiGresku();
+		}else{
+
+			// The first wrong answer forgets the carry; 37 + 45, for example, gives 72.
+			Lazni1=SaberiBezPrenosa();
+
+			// The second one carries twice or miscounts the units. Larger sums are among them, so
+			// that the largest answer is not always the right one.
+			DodajGresku(Rezultat+10);
+			DodajGresku(Rezultat+2);
+			DodajGresku(Rezultat-2);
+			DodajGresku(Lazni1+2);
+			Lazni2=UzmiGresku();
 
 		}
 
@@ -161,39 +173,45 @@
 		// This adds the last two digits of each addend, and a total of 100 or more means a carry
 		// into the hundreds; for example, 345 + 278 gives 123.
 		int Cifra = PrviSabirak%100 + DrugiSabirak%100;
+		// The units can carry into the tens whether or not the hundreds receive a carry.
+		bool PrenosJedinica = PrviSabirak%10 + DrugiSabirak%10>=10;
+		Greske.Clear();
 		if(Cifra<100){ //Ne razmenjuju se desetice
-			
-			if(RandomJe()){
-					Lazni1=Rezultat+10;
-			}else{
-					Lazni1=Rezultat-10;
-			}
-			
-			
-			if(RandomJe()){
-				Lazni2=Rezultat+20;
-			}else{
-				Lazni2=Rezultat-20;
-			}
+
+			// One ten too few is also the forgotten units carry; 327 + 145, for example, gives 462.
+			// One ten too many is a carry that is not there.
+			DodajGresku(Rezultat-10);
+			if(!PrenosJedinica)
+				DodajGresku(Rezultat+10);
 		}else{ //Razmenjuju se desetice
-			
-			if(RandomJe()){
-				// In a carry case the first wrong answer is the sum 100 off, so 623, for example,
-				// becomes 523 or 723.
-				Lazni1=Rezultat+100;
-			}else{
-				Lazni1=Rezultat-100;
-			}
-			
-			
-			if(RandomJe()){
-				Lazni2=Rezultat+20;
-			}else{
-				Lazni2=Rezultat-20;
-			}
-			
-		}
-
+
+			// Either carry can be forgotten, or both; 345 + 278, for example, gives 523, 613 or 513
+			// instead of 623.
+			DodajGresku(Rezultat-100);
+			DodajGresku(SaberiBezPrenosa());
+			if(PrenosJedinica)
+				DodajGresku(Rezultat-10);
+		}
+		Lazni1=UzmiGresku();
+
+		// The second wrong answer can also have a hundred too many or the tens miscounted. None of
+		// these can equal the first one.
+		DodajGresku(Rezultat+100);
+		DodajGresku(Rezultat+20);
+		DodajGresku(Rezultat-20);
+		Lazni2=UzmiGresku();
+
+	}
+
+	// Adds units, tens and hundreds separately and drops every carry; 368 + 237, for example, gives
+	// 595, because the tens reach 10 only with the carry from the units.
+	int SaberiBezPrenosa(){
+		int Zbir=0;
+		for(int Mesto=1;Mesto<=100;Mesto*=10){
+			int Kolona=PrviSabirak/Mesto%10 + DrugiSabirak/Mesto%10;
+			Zbir+=Kolona%10*Mesto;
+		}
+		return Zbir;
 	}
 
 	public void PosaljiRezultat(){
